The results-screen tests only check stars for a score of 2, and sharing only for a logged-in player. Nothing confirms that a perfect score shows three gold stars and no grey one, or that a logged-out player gets the stars but never shares.

The results tests set `playerData.goalAchieved`, run frames, then look at `Host.Drawn` and the captured output. `ResultsShowStarsAfterTwoSecondsThenNextOrRetry` pins a score of 2 to two gold stars and one grey star after two seconds. `ResultsAreSharedOnceWhenLoggedIn` sets `AccessToken.CurrentAccessToken`, scores 3 on Level3 and runs three seconds. It checks only that "shares" appears once and what the share text says. It never looks at the stars, so the top of the range is untested. The login check that the test name implies is also never tried the other way: no test runs past two seconds without a token and confirms that nothing is shared.

The cheapest fix for the first gap is in `ResultsAreSharedOnceWhenLoggedIn` itself. `Run(3)` in 0.125-second frames is 24 frames, past the 16th frame where the stars first appear, so `Host.Drawn` should hold the star draws. With a score of 3 I expect `FindAll(d => d.EndsWith("gold star")).Count` to be 3, and no draw should end in "grey star". I could start a separate test for three stars, but it would repeat this setup exactly, so I put the checks here.

For the logged-out case I add a new test. It sets `AccessToken.CurrentAccessToken = null` explicitly. The token is static, and another test assigns it, so the new test must not depend on test order. It mirrors the logged-in test: Level3, `SCORE = 3`, `goalAchieved`, then `Run(3)` captured with `Output`. It asserts that "shares" does not occur anywhere in the output. The score and time are the same ones that give exactly one share when logged in, so the token is the only difference. I also assert three gold stars, so the test shows the results screen still runs and the silence is not just a stalled screen.

An edge to keep in mind: `Host.Drawn` probably holds only the latest frame's draws, as the two-second test suggests, so the star counts describe frame 24. No production code changes. These cases only pin down what the results screen already promises.

@@ -132,6 +132,22 @@
 		// Three seconds of frames still give exactly one share.
 		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "shares"));
 		Assert.Contains("I got 3 stars on level 3. Can you beat that?", output);
+		// A score of 3 shows 3 gold stars and no grey one.
+		Assert.Equal(3, Host.Drawn.FindAll(d => d.EndsWith("gold star")).Count);
+		Assert.DoesNotContain(Host.Drawn, d => d.EndsWith("grey star"));
+	}
+
+	[Fact]
+	public void ResultsAreNotSharedWhenLoggedOut()
+	{
+		AccessToken.CurrentAccessToken = null;
+		Start("Level3");
+		player.SCORE = 3;
+		playerData.goalAchieved = true;
+		string output = Output(() => Run(3));
+		// Without a login the stars still show, but nothing is shared.
+		Assert.DoesNotContain("shares", output);
+		Assert.Equal(3, Host.Drawn.FindAll(d => d.EndsWith("gold star")).Count);
 	}
 
 	[Fact]
